The test listener gives no way to find out what it serves. Its routes and their query parameters (pay, void, refund) are known only from the source. Whether void and refund work depends on which interfaces the gateway implements. A request to those paths on a gateway that lacks them quietly reaches the callback instead. Someone trying out a gateway should be able to open a help page under the listen prefix. The page should show the gateway's state and every route with its parameters, and say plainly which routes this gateway does not support. The startup log should show the same overview.

Today TestListen logs a single line at start: the gateway's name, whether it is active, its payment methods and the listen prefix. Serve then switches on the route, which is the path below the prefix. "pay" answers 503 on an inactive gateway and otherwise builds a StartPaymentRequest from a fixed set of query names: amount, invoice, description, firstName, lastName, street, zip, city, state, country and return. "void" reads transaction, id and reason. "refund" reads transaction, id, amount, reason and currency. Anything else goes to gateway.HandleCallback. The only place these names are written down is the object initialisers. Someone trying a gateway therefore has to read the code to learn how to call it.

The guards make this worse. "void" only matches when the gateway is an IVoidanceGateway, and "refund" only when it is an IRefundGateway. With any other gateway the request goes to the callback and gets whatever the gateway makes of a stray path, with status 200. Nothing tells the user that the route is unsupported here. An overview that states per gateway which routes are live answers that before anyone sends a request.

I want one route, "help", that answers 200 with a plain-text overview. I also want the same text written to the log at start. The case goes first in the switch. It has no guard, so its position relative to the pay cases does not matter, and those two pay cases keep their own required order. I choose a named route rather than the bare prefix on purpose. The bare prefix is the default ReturnUrl for payments (query["return"] ?? listen), so a customer coming back from a gateway lands there, and that request must keep reaching HandleCallback. "help" is not used by any route today. The callback address is the prefix plus "callback", so a real gateway callback never arrives on it.

The text is built in one private method, Overview(listen, gateway), with a StringBuilder. System.Text is already imported. The first line is exactly the string that the startup Log.Info writes today, so the log keeps its opening line and only gains the route lines after it. The Log.Info call then passes the overview instead of its own interpolated string, which removes the duplicate. Every line after the first starts with the full prefix, so an entry can be pasted straight into a browser. The pay line lists all eleven query names. On an inactive gateway it says instead that pay answers 503. The void and refund lines list their parameters when the gateway implements the interface, and otherwise say that the route is not supported and goes to the callback. Two closing lines name the help route itself and state that callback and every other path go to the gateway callback. The checks use the same interface tests as the switch guards, so the page cannot drift from the routing.

For an example, take the default prefix http://localhost:8080/ and a request to http://localhost:8080/help. Today root is "/", the route is "help", no case matches, and HandleCallback receives the request. After the change the same request gets status 200 and several lines. For an active gateway with refunds but no voidance, the pay line is http://localhost:8080/pay?amount=&invoice=&description=&firstName=&lastName=&street=&zip=&city=&state=&country=&return=. The next line is http://localhost:8080/void is not supported and goes to the callback. Under a prefix such as http://localhost:8080/test/, the route comes from the path below "/test/", so /test/help is the help page. A bare /help on that host lies outside the prefix, so the listener never receives it, and /test/Help goes to the callback, because routes compare case-sensitively.

Multi-line log entries are a small change in the startup output. Since the first line is unchanged, anything that scans for it still finds it. Log.Info is already used with arbitrary strings here, so a string with embedded newlines is fine. The text uses the platform's newline through AppendLine. The body is sent through Answer as text/plain in UTF-8 like every other answer.

The header comment currently says that every path other than pay, void and refund goes to HandleCallback. That becomes false, so it has to name the help route too.

A test should cover a few cases. A gateway without IVoidanceGateway gets the "not supported" void line and the parameter list for refund when it implements IRefundGateway. An inactive gateway gets the 503 note in place of the pay parameters. A request to help never reaches HandleCallback, while the bare prefix still does.

@@ -1,7 +1,8 @@
 /*
  * Runs a blocking HTTP loop that maps each request path below the listen prefix to a gateway call.
  * The pay route builds a payment from the query string. The void and refund routes run only when
- * the gateway implements the matching interface, and every other path goes to HandleCallback. Each
+ * the gateway implements the matching interface. The help route answers with an overview of the
+ * gateway and its routes, which is also logged at start. Every other path goes to HandleCallback. Each
  * outcome becomes a status code written by Answer. An exception while serving one request becomes
  * a 500, so the loop goes on to the next request.
  */
@@ -33,7 +34,7 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(listen);
         listener.Start();
-        Log.Info($"gateway {gateway.Name} active:{gateway.Active} methods:{string.Join(",", gateway.PaymentMethods)} listening on {listen}");
+        Log.Info(Overview(listen, gateway));
 
         // The path of each route is taken below the prefix's own path.
         var root = listen[listen.IndexOf('/', listen.IndexOf("//", StringComparison.Ordinal) + 2)..];
@@ -73,6 +74,11 @@
         var query = context.Request.QueryString;
         switch (route)
         {
+            // Not the bare prefix: that is the default return address of a payment and has to
+            // keep reaching the callback.
+            case "help":
+                Answer(context, 200, Overview(listen, gateway));
+                break;
             // Must stay above the plain pay case, or an inactive gateway would be asked to start
             // payments.
             case "pay" when !gateway.Active:
@@ -146,6 +152,28 @@
     }
 
     /// <summary>
+    /// The gateway's state and the routes served under listen, one per line, as answered by the
+    /// help route and logged at start. The first line is the gateway's own state.
+    /// </summary>
+    private static string Overview(string listen, IGateway gateway)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"gateway {gateway.Name} active:{gateway.Active} methods:{string.Join(",", gateway.PaymentMethods)} listening on {listen}");
+        text.AppendLine(gateway.Active
+            ? $"{listen}pay?amount=&invoice=&description=&firstName=&lastName=&street=&zip=&city=&state=&country=&return="
+            : $"{listen}pay answers 503 while the gateway is not active");
+        text.AppendLine(gateway is IVoidanceGateway
+            ? $"{listen}void?transaction=&id=&reason="
+            : $"{listen}void is not supported and goes to the callback");
+        text.AppendLine(gateway is IRefundGateway
+            ? $"{listen}refund?transaction=&id=&amount=&reason=&currency="
+            : $"{listen}refund is not supported and goes to the callback");
+        text.AppendLine($"{listen}help shows this overview");
+        text.Append($"{listen}callback and every other path go to the gateway callback");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// One line of a transaction's fields.
     /// </summary>
     private static string Describe(TransactionInfo info) => string.Create(CultureInfo.InvariantCulture,
